Pasting a sequence into the editor often gives the wrong protein or peptide. Text copied from a database page usually comes in numbered, spaced blocks, and today the spaces and digits in it become residues of their own, which shifts every later position. Letters that arrive inside formatted text, such as a bold stretch or a link, vanish without a word.

Please make the sequence layout accept such text: whitespace and digits in pasted or typed text should not count as residues, and letters inside formatted stretches should be kept in reading order, along with any modifications they already carry.

RefreshSequenceFormatting is the point where whatever sits in the paragraph turns into the residue list. It walks the paragraph's inlines, gathers ResidueRun objects, clears the paragraph and lays the residues out again in blocks. Whatever the walk gets wrong ends up in the sequence itself, because the header says the Update methods copy letters and 1-based modification positions from that same list. So pasted text has to be understood here, before the list is stored.

The first weakness is in how longer text is split. The whitespace test looks at the whole string: a run made only of spaces is dropped, but a run that mixes letters and spaces passes. After that, every character becomes a new ResidueRun, with no look at what the character is. The code therefore knows that blank runs are not residues, but forgets it as soon as a blank shares a run with a letter.

Take a plain Run holding "1 MKWVTFISLL 11 LLFSSAYSRG", a usual way to print a numbered sequence. It has 26 characters, so the present lines make 26 residues: the digit 1, a space, ten letters, a space, two more 1s, a space and ten letters. M lands at index 2, which is position 3 when counted from one. The layout then puts its separators before index 10 and index 20, in the middle of the real blocks.

With whitespace and digits passed over one character at a time, the same run gives 20 residues. M is at position 1, the first L of the second group is at position 11, and a single separator goes before index 10. The blocks on screen then match the blocks of the source text, which is what a person checks first after pasting.

The second weakness is that only two kinds of inline are read, ResidueRun and Run. A Span, which is the base of Bold, Italic and Hyperlink in WPF, matches neither test, and its content goes when Inlines.Clear runs. If the paragraph holds a Run "AC", a Bold around a Run "DE" and a Run "FG", the present lines yield A, C, F, G. Two letters are gone and F moves from position 5 to position 3, with nothing on screen to tell the user. Descending into the Bold yields all six letters in order.

I want one walk that calls itself for a Span, so I move the collecting into a private method that takes an inline collection and the target list. Recursion fits because spans can nest, for example a link inside a bold stretch, and a depth-first visit is the reading order. The splitting of text goes into a second small method, since a long ResidueRun and a plain Run need the same treatment. The present code carries that splitting loop twice, and adding the same filter to both copies would invite them to drift apart.

An alternative is to take the text of the whole paragraph as one string and split that. It would handle nesting for free, but it would throw away the ResidueRun objects, and the modifications live on them. The present lines deliberately keep a one-letter ResidueRun as the same object for that reason, and I keep that rule. Another alternative is to clean the clipboard text at paste time, but that belongs to the editor, and it would miss text that reaches the paragraph in some other way.

Keeping the object brings one complication. A ResidueRun found inside a Span has that Span as its parent, and a WPF inline collection refuses an element that still belongs to another one. Adding it to the paragraph would throw after the paragraph has already been cleared, leaving the user with a partly rebuilt sequence. So every collected residue whose Parent is a Span is taken out of that Span before the clear. I do this after the walk has finished, because removing items from a collection while enumerating it would break the enumeration.

Residues at the top level of the paragraph need no such step. Their parent is the paragraph, and Inlines.Clear releases them, as it does today. Freshly created residues have no parent at all. The check on Parent as Span therefore acts only on the nested case, and a paragraph that holds no spans goes through the clear and the layout just as it does now.

The choice of what to skip is deliberately narrow. Whitespace and digits are what numbered layouts add, and neither can stand for an amino acid. I considered accepting letters only, but characters such as an asterisk or a hyphen become residues today, and somebody may rely on seeing them in order to correct them. Dropping them silently would be a different decision from the one asked for, so they still come through. Case is left alone for the same reason.

A one-character plain Run needs a look too. Today a Run holding just "7" becomes a residue, and on a web page the number may well sit in a run of its own. The filter therefore applies to plain runs of any length, which also means that a digit typed as plain text disappears at the next refresh. A ResidueRun that already holds exactly one non-blank character is still kept as it is, even if that character is a digit, because it is an established residue and removing it would shift the positions of modifications behind it.

A ResidueRun with several characters is still split into new residues without a modification, as now, with whitespace and digits left out. Inlines that are neither runs nor spans, such as a LineBreak or an embedded control, are still lost at the clear. For a line break that is the right result. I do not try to recognise the title line of a FASTA entry either: whether its line end survives the paste probably depends on the text box settings, and guessing wrongly could swallow real residues.

For callers nothing changes in shape. The editor creates the paragraph with itself as argument, calls RefreshSequenceFormatting without arguments and then uses the Update methods, and all those signatures stay. The mouse handler is still detached before the rebuild and restored afterwards. What a caller does notice is the content: pasted text now gives fewer spurious residues, and formatted text gives the letters that used to be missing. The header comment and the method summary should say so.

A test should pin down the numbered example, expecting 20 residues with M first, and the bold example, expecting A to G without B in order. It should also place a modified one-letter ResidueRun inside a Bold and check that the same object, with its modification, stands in the paragraph afterwards and that nothing throws. A second refresh on each result should leave the residues unchanged, since the separators it meets are blank runs. One more case with an asterisk in the text would guard against the filter growing wider than intended.

@@ -1,7 +1,8 @@
 /*
  * Lays out a sequence in a WPF paragraph as one ResidueRun per letter, grouped in blocks of ten,
  * and highlights the residue under the mouse. RefreshSequenceFormatting rebuilds the inlines and
- * fills residues_. GetSelectedResidue and the Update methods read that list, so they need a
+ * fills residues_, reading into nested spans and leaving out whitespace and digits of pasted
+ * text. GetSelectedResidue and the Update methods read that list, so they need a
  * refresh first. The Update methods copy the letters, 1-based modification positions and
  * neutral-loss indices into peptide and protein objects, or only the distinct modification titles
  * into fragment and digest search options.
@@ -74,6 +75,62 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Collects the residues of the given inlines in reading order, descending into spans.
+		/// </summary>
+		/// <param name="inlines">The inlines to read; they are not modified.</param>
+		/// <param name="residues">The list the residues are appended to.</param>
+		private void CollectResidues(InlineCollection inlines, List<ResidueRun> residues)
+		{
+			foreach (var inline in inlines)
+			{
+				if (inline is ResidueRun)
+				{
+					var residueRun = inline as ResidueRun;
+					if (!string.IsNullOrWhiteSpace(residueRun.Text))
+					{
+						// A one-letter ResidueRun is kept as is, so its modification survives
+						// the rebuild.
+						if (residueRun.Text.Length == 1)
+						{
+							residues.Add(residueRun);
+						}
+						else
+						{
+							// Longer runs are split into new ResidueRuns that carry no
+							// modification.
+							AddResidues(residueRun.Text, residues);
+						}
+					}
+				}
+				else if (inline is Run)
+				{
+					AddResidues((inline as Run).Text, residues);
+				}
+				else if (inline is Span)
+				{
+					// Bold, Italic, Hyperlink and the like; spans can be nested.
+					CollectResidues((inline as Span).Inlines, residues);
+				}
+				// Inlines of any other type are lost when the paragraph is cleared.
+			}
+		}
+
+		/// <summary>
+		/// Appends a new residue for each character of the text, except whitespace and digits,
+		/// which only group and number the letters of a pasted sequence.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="residues">The list the residues are appended to.</param>
+		private void AddResidues(string text, List<ResidueRun> residues)
+		{
+			foreach (var ch in text)
+			{
+				if (char.IsWhiteSpace(ch) || char.IsDigit(ch)) continue;
+				residues.Add(new ResidueRun(ch + string.Empty, sequenceEditor_));
+			}
+		}
+
 		private void sequenceParagraph_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (over_ != null && over_.IsMouseOver) return;
@@ -112,7 +169,8 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Refreshes the sequence formatting.
+		/// Refreshes the sequence formatting. Whitespace and digits in pasted or typed text are
+		/// left out, and letters inside formatted spans are kept.
 		/// </summary>
 		internal void RefreshSequenceFormatting()
 		{
@@ -123,49 +181,17 @@
 			{
 
 				var residues = new List<ResidueRun>();
-				foreach (var inline in this.Inlines)
-				{
-					if (inline is ResidueRun)
-					{
-						var residueRun = inline as ResidueRun;
-						if (!string.IsNullOrWhiteSpace(residueRun.Text))
-						{
-							// A one-letter ResidueRun is kept as is, so its modification survives
-							// the rebuild.
-							if (residueRun.Text.Length == 1)
-							{
-								residues.Add(inline as ResidueRun);
-							}
-							else
-							{
-								// Longer runs, such as pasted text, are split into new ResidueRuns
-								// that carry no modification.
-								foreach (var ch in residueRun.Text)
-								{
-									residues.Add(new ResidueRun(ch + string.Empty, sequenceEditor_));
-								}
-							}
-						}
-					}
-					else if (inline is Run)
-					{
-						var curr = inline as Run;
-						// Whitespace runs, including the block-separating spaces added below, are
-						// dropped; inlines of any other type are lost at Clear.
-						if (!string.IsNullOrWhiteSpace(curr.Text))
-						{
-							if (curr.Text.Length == 1)
-							{
-								residues.Add(new ResidueRun(curr.Text, sequenceEditor_));
-							}
-							else
-							{
-								foreach (var ch in curr.Text)
-								{
-									residues.Add(new ResidueRun(ch + string.Empty, sequenceEditor_));
-								}
-							}
-						}
+				// The block-separating spaces added below are dropped here again.
+				CollectResidues(this.Inlines, residues);
+
+				// A residue kept from inside a span still belongs to that span and must leave it
+				// before it can be added to the paragraph.
+				foreach (var residue in residues)
+				{
+					var span = residue.Parent as Span;
+					if (span != null)
+					{
+						span.Inlines.Remove(residue);
 					}
 				}
 
